PVPBattle spells out its handling of the two sides several times over. Finding a hero and finding a character each have their own camp choice and their own copy of the search by owner role ID and scene position, and challenger and defender heroes are readied by two separate loops. A rule changed in one copy and missed in another would leave the hero and the character for the same fighter disagreeing. Each of these rules should live in one place. Lookup results, the reset of heroes and the public methods must stay exactly as they are.

A fighter in this battle is identified by three values: the owner's role ID, the scene position and the camp. Two public methods answer for that triple. GetHero returns the GameHero and GetCharacter returns the ASteinCharacterBase attached to it. They are two views of one fighter, so for the same arguments they ought to describe the same one, and today that holds only because two pieces of code happen to match.

Each method begins with its own test of camp against CharacterCampType.Friendly and picks GetChallenger or GetDefender. Each then hands over to its own private search, TryGetHero or TryGetCharacter. Those two searches walk the team with the same condition, owner.RoleId equal to roleId and scenePos equal to pos, and stop at the first match. The only real difference is what they keep: the hero itself, or its character. The comment in TryGetCharacter even says it is the same search.

The risk is drift. If the matching rule ever needs another condition, or the meaning of the camp byte is refined, someone has to remember both paths. Missing one gives no compile error. It gives a hero from one fighter and a character from another, or a hero with no character, which is an awkward thing to trace from whatever screen or effect consumes it.

Setup has a milder form of the same problem. InitChanllenger and InitDefender each loop over their team and call ResetLiveData on every hero, and the challenger loop also sets resurrectionCount to 0. That asymmetry is deliberate enough to carry a comment, yet it only shows up when the two loops are compared. Anything new that every hero needs before a battle would have to go into both.

For lookup, the simplest shape is to let GetHero own the search and have GetCharacter ask GetHero. A character is reached through its hero anyway, so the dependency runs in the natural direction. GetCharacter then has one job: return null if no hero is found, and otherwise return hero.character. With that in place neither private search has a purpose, and both can go.

I considered keeping TryGetHero and only dropping TryGetCharacter. That would work, but GetHero would be left as a one-line wrapper around a private method with nearly the same name. Putting the loop in GetHero directly reads better, and the early return replaces the local variable and the break. A generic search taking a delegate would be heavier than two methods deserve.

The camp choice becomes a small private method, GetTeamByCamp, which returns the challenger team for Friendly and the defender team for every other value. I keep that second half exactly as it is. It would be tempting to reject unknown camp bytes, but the present else branch accepts them all, and camp may well come straight from server data, so tightening it would be a change in behaviour that nobody has asked for.

For setup I use one private method, PrepareHeroes, with a flag saying whether the team is the challenger. It calls ResetLiveData on each hero and then, for the challenger only, sets resurrectionCount to 0. The order per hero matters, because ResetLiveData might touch that counter itself; the assignment has to come after it, as it does now. The comment about defenders keeping their value moves next to the condition it explains.

I leave the clearing and filling of the two team lists in the Init methods. Sharing that as well would mean passing the inherited list fields around, and each is only a Clear and an Add. Their names also make it obvious at the call which side is being set up. PVPManager calls InitChanllenger, InitDefender and InitBattleField in turn, and those signatures, misspelling included, do not move.

Take a challenger team whose owner has role ID 7, with heroes at positions 1, 2 and 3. Today GetHero(7, 2, Friendly) picks the challenger team and returns the second hero, while GetCharacter with the same arguments repeats the choice and the walk and returns that hero's character. Afterwards GetHero makes the same choice and returns the same hero, and GetCharacter receives that hero and returns its character. Asking for position 5 gives null from both methods before and after.

For setup, take a challenger hero and a defender hero who both arrive with resurrectionCount at 2, and suppose ResetLiveData leaves the counter alone. Today the challenger ends at 0 and the defender stays at 2. With the shared method the flag is true for the first and false for the second, so the results are again 0 and 2. Both heroes still get exactly one ResetLiveData call.

A few edges need care. If two heroes in a team share owner and position, the first in team order wins now, and returning from inside the loop keeps that. If a matching hero has no character yet, GetCharacter returns null today by assigning it and stopping; the new path also returns hero.character as null and does not go on to look for another match. An empty team yields null either way.

The one genuinely new operation is comparing the found hero with null in GetCharacter. For a plain data class that is exactly the case where the search found nothing. GameHero is probably such a class, since it carries an owner, a position and a separate character object, but if it derived from a Unity object the comparison would also treat a destroyed instance as null. That is worth confirming from its declaration before this goes in.

Tests should pin the agreement between the two lookups: for every hero in both teams, GetCharacter must return the character of whatever GetHero returns. Beyond that I want a case with the same role ID and position present on both sides, to prove camp decides, a case with a camp value other than Friendly reaching the defender, a duplicate position returning the first hero, a miss returning null, and a setup check that only challengers have resurrectionCount forced to 0. The header comment should also state both halves of the camp rule, since at present it mentions only Friendly.

@@ -3,7 +3,9 @@
  * team and one defender team, then InitBattleField sets the scene, starts the battle and resets
  * the battle log. A win or a loss sends a result message with the record ID and a win flag, and
  * only a win also carries the battle log. GetHero and GetCharacter find a fighter by owner role
- * ID, scene position and camp, where the Friendly camp means the challenger side.
+ * ID, scene position and camp, where the Friendly camp means the challenger side and any other
+ * camp value means the defender side. Both use the same search, so the same arguments always
+ * lead to the same fighter.
  */
 using UnityEngine;
 
@@ -48,14 +50,7 @@
         this._chanllengerTeamList.Clear();
         this._chanllengerTeamList.Add(chanllengerTeam);
 
-        foreach (GameHero hero in chanllengerTeam)
-        {
-            hero.ResetLiveData();
-            // Only challenger heroes get resurrectionCount reset to 0; defender heroes keep their
-            // current value.
-            hero.resurrectionCount = 0;
-        }
-
+        this.PrepareHeroes(chanllengerTeam, true);
     }
 
     public void InitDefender(GameCombatTeam defenderTeam)
@@ -63,11 +58,21 @@
         this._defenderTeamList.Clear();
         this._defenderTeamList.Add(defenderTeam);
 
-        foreach (GameHero hero in defenderTeam)
+        this.PrepareHeroes(defenderTeam, false);
+    }
+
+    private void PrepareHeroes(GameCombatTeam teamData, bool isChallenger)
+    {
+        foreach(GameHero hero in teamData)
         {
             hero.ResetLiveData();
+            if(isChallenger)
+            {
+                // Only challenger heroes get resurrectionCount reset to 0; defender heroes keep
+                // their current value. This comes after ResetLiveData so that 0 is what remains.
+                hero.resurrectionCount = 0;
+            }
         }
-
     }
 
     public void InitBattleField(int sceneId)
@@ -120,65 +125,38 @@
     
     public GameHero GetHero(int roleId, byte pos, byte camp)
     {
-        GameHero hero = null;
-        if(camp == (byte)CharacterCampType.Friendly)
+        // Returns the first hero matching both owner role ID and position, or null. In a team
+        // built by PVPManager all heroes share one owner, so with roleId 7 and pos 2 the role ID
+        // selects player 7's side and the position selects the hero.
+        foreach(GameHero hero in this.GetTeamByCamp(camp))
         {
-            // Friendly maps to the challenger team; any other camp value searches the defender
-            // team.
-            hero = TryGetHero(this.GetChallenger, roleId, pos);
+            if(hero.owner.RoleId == roleId
+                && hero.scenePos == pos)
+            {
+                return hero;
+            }
         }
-        else
-        {
-            hero = TryGetHero(this.GetDefender, roleId, pos);
-        }
-        return hero;
+        return null;
     }
 
     public ASteinCharacterBase GetCharacter(int roleId, byte pos, byte camp)
     {
-        ASteinCharacterBase character = null;
+        // The character is always that of the hero GetHero finds, so the two cannot disagree.
+        GameHero hero = this.GetHero(roleId, pos, camp);
+        if(hero == null)
+        {
+            return null;
+        }
+        return hero.character;
+    }
+
+    private GameCombatTeam GetTeamByCamp(byte camp)
+    {
+        // Friendly maps to the challenger team; any other camp value maps to the defender team.
         if(camp == (byte)CharacterCampType.Friendly)
         {
-            character = TryGetCharacter(this.GetChallenger, roleId, pos);
+            return this.GetChallenger;
         }
-        else
-        {
-            character = TryGetCharacter(this.GetDefender, roleId, pos);
-        }
-        return character;
-    }
-
-    private GameHero TryGetHero(GameCombatTeam teamData, int roleId, byte pos)
-    {
-        GameHero hero = null;
-        // Returns the first hero matching both owner role ID and position, or null. In a team
-        // built by PVPManager all heroes share one owner, so with roleId 7 and pos 2 the role ID
-        // selects player 7's side and the position selects the hero.
-        foreach(GameHero heroInTeam in teamData)
-        {
-            if(heroInTeam.owner.RoleId == roleId
-                && heroInTeam.scenePos == pos)
-            {
-                hero = heroInTeam;
-                break;
-            }
-        }
-        return hero;
-    }
-
-    private ASteinCharacterBase TryGetCharacter(GameCombatTeam teamData, int roleId, byte pos)
-    {
-        ASteinCharacterBase character = null;
-        foreach(GameHero heroInTeam in teamData)
-        {
-            if(heroInTeam.owner.RoleId == roleId
-                && heroInTeam.scenePos == pos)
-            {
-                // Same search as TryGetHero, but returns the hero's character object.
-                character = heroInTeam.character;
-                break;
-            }
-        }
-        return character;
+        return this.GetDefender;
     }
 }
